Storing or unstoring is only possible one item at a time. A reward or cost made of several items can fail halfway, leaving the earlier ones already applied, and every step raises its own OnStorageChanged. We want to store, unstore and check a whole group: either everything goes through or nothing changes. Space must be judged for the group together, repeated entries for one item added up, and the space check and UpdateHaveItemEvent broadcast skippable when storing. A group that alters stored items raises OnStorageChanged once, with at most one broadcast per item. Single-item calls keep behaving as today.

The unit of work today is one item id and one quantity. StoreBoardItem changes one UserItemMessage, invokes OnStorageChanged, and broadcasts UpdateHaveItemEvent for that id when sendEvent is set. UnstoreItem does the same in the other direction, except that its broadcast is unconditional. Nothing in either method knows that a second item belongs to the same reward or the same price.

The obvious workaround is a loop in the caller, and its weakness is the order of events. By the time the second item is refused, the first has already changed pair.count and its listeners have already been told. The caller then has to undo the first item, which means another change event, or leave the player with half a reward. Cash, experience or favor loot is worse, because that has already been turned into currency or experience and UnstoreItem cannot take it back.

Checking each entry beforehand does not close the gap either. HasItem on an ItemQuantityMessage looks at one entry, and capacity belongs to a storage type, so two items of one type compete for the same room. Each can fit alone while the pair does not. The check has to see the group as a group, and the manager is the right place for it because it already maps items to types and knows the free space per type.

Take 10 free spaces in a type and a reward of 6 of item 10 and 6 of item 11, both of that type. With single calls, item 10 passes and its count rises by 6, leaving 4 free. Item 11 then needs 6 and is refused, yet item 10 stays stored and OnStorageChanged has fired. With the group call, the needed space for the type reaches 12 on the second entry, 10 is less than 12, and the answer is false before any count moves or any event fires.

The cost side has a similar trap with repeated entries. Say item 20 is held 3 times and a price lists it twice, 2 each time. Asking HasItem per entry gives true both times, since 3 is at least 2. Unstoring the first takes the count to 1, and the second is then presumably refused by the guard at the top of UnstoreItem. HasItems adds the entries to 4 first, finds 3 is not enough, and UnstoreItems returns false with the count still at 3.

So both directions start from one small helper, GetQuantityByItem, which folds the list into one total per item id. Every later step works on those totals. That also settles the broadcasts: each id appears once, so listeners hear about it at most once however the list was written.

For storing I put every refusal into CanStoreBoardItems: the existing CanStoreBoardItem answer, the validity of the item, and the space per type. StoreBoardItems asks it first and only then applies anything. Making it public lets a screen ask the same question the store call will ask. It is stricter than the single-item CanStoreBoardItem, which leaves validity and room to StoreBoardItem, so its comment has to say that it covers both.

I considered applying items one by one and rolling back on the first failure. I reject it because converted loot has no reverse step here, and because listeners would see states that never should have existed. I also considered a begin and end pair that merely delays notifications. That would reduce the noise but not give all-or-nothing behaviour, and a forgotten end would silence OnStorageChanged for everyone.

To avoid a second copy of the storing rules, I split the tail of StoreBoardItem. ConvertLoot keeps the three loot branches and reports whether it handled the item; AddToUserItems keeps the creation or growth of the UserItemMessage. The single call then reads as convert, or else add and notify. Loot still returns true without an event, a stored item still invokes OnStorageChanged before the optional broadcast, and the return value is unchanged. RemoveFromUserItems does the same job for UnstoreItem, including dropping entries that reach zero.

Loot in a group deserves a decision. The present comment says it must pass the capacity check even though it never enters UserItems, so I count it towards its type's needed space as well. That makes a one-entry group agree with the single call. The price is that a mixed group can be refused where separate calls in a lucky order would fit; I prefer the cautious answer, and the comment states it. Callers that do not want the check can turn it off, as the world event manager already does for single stores.

Notification for groups goes through NotifyItemsChanged, after all counts are final. It does nothing for an empty set, so an empty list succeeds quietly and a group of pure loot does not claim that storage changed. OnStorageChanged comes first and the per-item broadcasts follow, the order the single methods use. Business, container and shop code all subscribe to OnStorageChanged, so one call for a five-item reward instead of five is a real saving in refreshes.

Two limits remain. Currency and experience are credited inside the loop, so a listener on those, if there is one, could probably look at storage while the group is only partly applied. And CanStoreBoardItem is asked per item total, so a custom data source that vetoes by combined contents would not see the other entries; I expect the rule is per item, but that still has to be checked against any subclass in use.

The group methods do not route through StoreBoardItem, which is virtual. A subclass that overrides it to change single stores would therefore not affect groups. Calling it in a loop would bring back one event per item, so I accept this, and whether any such subclass exists is worth a look. The parameters are IList because each list is read twice, once for the check and once for applying, and a one-shot sequence would come up empty the second time.

Tests should pin the two examples above with exact counts and an event counter: false, unchanged UserItems and zero OnStorageChanged calls on refusal. On success they should see one OnStorageChanged and one UpdateHaveItemEvent per distinct item, none of the latter when sendEvent is false. Further cases are a group split over two types that each just fit, an empty list, a group of only cash loot, an invalid item in last place, and removal of an entry when a group uses up all of it. The single-item calls need their own check that results and events match what they give now.

@@ -6,7 +6,8 @@
  * goes through it. Board events keep the cell registry in step: the initial cell batch clears and
  * rebuilds it, and later placements and removals add or drop single cells. Stores and unstores
  * raise the static OnStorageChanged event and broadcast UpdateHaveItemEvent so listeners can
- * refresh.
+ * refresh. A group of items is stored or unstored as a whole or not at all, and raises
+ * OnStorageChanged at most once.
  */
 using UnityEngine;
 using System;
@@ -264,6 +265,31 @@
         return HasItem(itemQuantity.itemId, itemQuantity.quantity);
     }
 
+    /**
+     * Whether all of the items are held together; entries naming the same item are added up.
+     */
+    public bool HasItems(IList<ItemQuantityMessage> itemQuantities)
+    {
+        foreach (KeyValuePair<int, int> entry in GetQuantityByItem(itemQuantities)) {
+            if (!HasItem(entry.Key, entry.Value)) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    static Dictionary<int, int> GetQuantityByItem(IList<ItemQuantityMessage> itemQuantities)
+    {
+        Dictionary<int, int> quantityByItem = new Dictionary<int, int>();
+        foreach (ItemQuantityMessage itemQuantity in itemQuantities) {
+            // TryGetValue leaves total at 0 for an id not seen yet.
+            int total;
+            quantityByItem.TryGetValue(itemQuantity.itemId, out total);
+            quantityByItem[itemQuantity.itemId] = total + itemQuantity.quantity;
+        }
+        return quantityByItem;
+    }
+
 	public virtual bool StoreBoardItem(int itemId, int quantity, bool checkStorageCapacity=true, bool sendEvent=true)
     {
         // The data source gets the first veto, then capacity is checked; passing
@@ -283,9 +309,26 @@
             return false;
         }
 
-        // Cash, experience and favor loot are turned straight into currency or experience and
-        // never enter UserItems, so they return before OnStorageChanged and the broadcast, though
-        // they still had to pass the capacity check above.
+        // Converted loot raises neither event, though it still had to pass the capacity check
+        // above. For anything else OnStorageChanged always fires; sendEvent only controls the
+        // UpdateHaveItemEvent broadcast.
+        if (!ConvertLoot(item, quantity)) {
+            AddToUserItems(itemId, quantity);
+            OnStorageChanged.Invoke();
+            if (sendEvent) {
+                EventManager.Broadcast<UpdateHaveItemEvent>(new UpdateHaveItemEvent(itemId));
+            }
+        }
+
+        return true;
+    }
+
+    /**
+     * Turns cash, experience and favor loot straight into currency or experience, so that it never
+     * enters UserItems. Returns false, having done nothing, for any other item.
+     */
+    bool ConvertLoot(ICellBoardItem item, int quantity)
+    {
         if(item.IsLootCash)
         {
             LegacyCurrencyManagerFactory.GetCurrencyManager().AddCurrency(quantity, CurrencyType.Cash);
@@ -304,6 +347,11 @@
             return true;
         }
 
+        return false;
+    }
+
+    void AddToUserItems(int itemId, int quantity)
+    {
         UserItemMessage pair;
         // TryGetValue leaves pair null when the id is absent, so a new entry starts at quantity;
         // otherwise the existing count grows by quantity.
@@ -317,15 +365,27 @@
         {
             pair.count = pair.count + quantity;
         }
-
-		OnStorageChanged.Invoke();
-
-        // OnStorageChanged fires for every item added to UserItems; sendEvent only controls the
-        // UpdateHaveItemEvent broadcast.
-        if (sendEvent) {
-            EventManager.Broadcast<UpdateHaveItemEvent>(new UpdateHaveItemEvent(itemId));
-        }
-
+    }
+
+    /**
+     * Stores all of the items, or none of them when CanStoreBoardItems refuses the group.
+     */
+    public bool StoreBoardItems(IList<ItemQuantityMessage> itemQuantities, bool checkStorageCapacity=true, bool sendEvent=true)
+    {
+        if (!CanStoreBoardItems(itemQuantities, checkStorageCapacity)) {
+            return false;
+        }
+
+        List<int> storedItemIds = new List<int>();
+        foreach (KeyValuePair<int, int> entry in GetQuantityByItem(itemQuantities)) {
+            ICellBoardItem item = ItemFactory.LoadById<ICellBoardItem>(entry.Key);
+            if (!ConvertLoot(item, entry.Value)) {
+                AddToUserItems(entry.Key, entry.Value);
+                storedItemIds.Add(entry.Key);
+            }
+        }
+
+        NotifyItemsChanged(storedItemIds, sendEvent);
         return true;
     }
 
@@ -345,6 +405,30 @@
 
     public bool CanStoreBoardItem(ItemQuantityMessage itemQuantity) {
         return CanStoreBoardItem(itemQuantity.itemId, itemQuantity.quantity);
+    }
+
+    /**
+     * Whether StoreBoardItems would accept the group. Unlike CanStoreBoardItem this also covers item
+     * validity and, unless checkStorageCapacity is false, the space the items need together. Loot
+     * that converts to currency or experience counts towards that space too.
+     */
+    public bool CanStoreBoardItems(IList<ItemQuantityMessage> itemQuantities, bool checkStorageCapacity=true) {
+        Dictionary<int, int> neededByType = new Dictionary<int, int>();
+        foreach (KeyValuePair<int, int> entry in GetQuantityByItem(itemQuantities)) {
+            if (!CanStoreBoardItem(entry.Key, entry.Value)
+                || !ItemFactory.LoadById<ICellBoardItem>(entry.Key).IsValid()) {
+                return false;
+            }
+
+            int type = GetStorageTypeForItem(entry.Key);
+            int needed;
+            neededByType.TryGetValue(type, out needed);
+            neededByType[type] = needed + entry.Value;
+            if (checkStorageCapacity && GetAvailableSpaceForType(type) < neededByType[type]) {
+                return false;
+            }
+        }
+        return true;
     }
 
     public bool UnstoreItem(int itemId, int quantity)
@@ -356,6 +440,16 @@
             return false;
         }
 
+        RemoveFromUserItems(itemId, quantity);
+
+        OnStorageChanged.Invoke();
+
+        EventManager.Broadcast<UpdateHaveItemEvent>(new UpdateHaveItemEvent(itemId));
+        return true;
+    }
+
+    void RemoveFromUserItems(int itemId, int quantity)
+    {
         UserItemMessage pair = UserItems[itemId];
         pair.count = pair.count - quantity;
         // Entries that reach zero are dropped, so after an unstore the item no longer appears in
@@ -364,11 +458,40 @@
         {
             UserItems.Remove(itemId);
         }
+    }
+
+    /**
+     * Unstores all of the items, or none of them when HasItems is false for the group.
+     */
+    public bool UnstoreItems(IList<ItemQuantityMessage> itemQuantities)
+    {
+        if (!HasItems(itemQuantities)) {
+            return false;
+        }
+
+        Dictionary<int, int> quantityByItem = GetQuantityByItem(itemQuantities);
+        foreach (KeyValuePair<int, int> entry in quantityByItem) {
+            RemoveFromUserItems(entry.Key, entry.Value);
+        }
+
+        NotifyItemsChanged(quantityByItem.Keys, true);
+        return true;
+    }
+
+    // Called once per group, after every count is final; a group that touched no stored item
+    // raises nothing.
+    void NotifyItemsChanged(ICollection<int> itemIds, bool sendEvent)
+    {
+        if (itemIds.Count == 0) {
+            return;
+        }
 
         OnStorageChanged.Invoke();
-
-        EventManager.Broadcast<UpdateHaveItemEvent>(new UpdateHaveItemEvent(itemId));
-        return true;
+        if (sendEvent) {
+            foreach (int itemId in itemIds) {
+                EventManager.Broadcast<UpdateHaveItemEvent>(new UpdateHaveItemEvent(itemId));
+            }
+        }
     }
 
     public bool UnstoreItem(int itemId)
